When a domain login cannot be checked because the database fails to open or a row cannot be read, the login page writes the raw exception text at the very top of the response. It still shows the usual invalid-login message, so users think they mistyped their password. A domain row with a null password makes the whole lookup fail, even when another row with the same name matches. A missing adminPwd setting crashes the page, and a non-numeric row id fails after the cookie is already issued. Each of these should instead give a clear reason in the page's validation summary.

A login can fail here for reasons that have nothing to do with wrong credentials, and today those failures are reported badly or not at all. In AuthenticateUser the whole lookup sits in one try block. Its catch sets bResult to false and calls Response.Write(ex.Message). Page_Load and the validator run before rendering, so that text lands ahead of the page markup. The validator then reports the login as invalid. The user sees an exception sentence at the top of the page and a message that blames their password, when the real cause was the database.

The same block has a second weakness, which its own doc comment already admits. The loop casts each stored password with (string)dr["password"]. For a null column the value is DBNull, the cast throws InvalidCastException, and the catch throws away any match an earlier row produced. Take two rows named acme: id 7 with password "pw" and id 9 with a null password. Typing acme and pw matches row 7 and sets domain_id to "7". Row 9 then throws, the result becomes false, and the page writes "Unable to cast object of type 'System.DBNull' to type 'System.String'." Under the new lines the loop reads the column with the as operator. Row 9 yields null and is passed over, so the lookup returns true with domain_id "7", and btnLogin_Click issues the cookie and redirects to default.aspx. A null password can never equal the typed one, so skipping that row refuses nothing that should have been allowed.

AuthenticateAdmin reads adminPwd with AppSettingsReader.GetValue, which throws InvalidOperationException when the key is absent. Nothing catches it on the way out of PasswordValidator_ServerValidate, so anyone who types admin on a site without that setting gets an unhandled error page. I catch that exception, keep the result false, and record a sentence saying the setting is missing. I do not add checks for an empty setting. That would change results I cannot fully reason about from here, and the task is only about the missing key.

btnLogin_Click calls FormsAuthentication.SetAuthCookie(domain_id, false) first and int.Parse(domain_id) second. If the id column held something other than an integer, or was null so ToString gave "", the cookie would already be set when the parse threw FormatException. I switch to int.TryParse before the cookie. On failure I show a reason and return, so no cookie is issued and nothing is redirected. On success the same id goes to UpdateLogin as before.

The real design question is how to get a message in front of the user. The obvious lever is PasswordValidator.ErrorMessage. But a validator keeps ErrorMessage in view state, so changing it during one failed postback would carry the database sentence into the next postback, even for a plain wrong password. lblExpired has the same problem, and it already carries the admin-only text for status 4. Instead I add an already-failed CustomValidator to Page.Validators. It exists only for this request and is not in the control tree, so nothing persists. The validation summary should list it with the others, because the summary draws from the page's validator list. I give the new validator PasswordValidator's ValidationGroup so it probably lands in the same summary whatever group the markup uses.

Timing matters too. Page.Validate probably walks Page.Validators by index while the validators run. A validator added during PasswordValidator_ServerValidate might then be validated itself. A CustomValidator with no handler evaluates to valid, which would silently clear the message. So the validation path only stores the reason in a new page field, login_error. btnLogin_Click runs after validation finishes and adds the failed validator when Page.IsValid is false and login_error is not empty. The field starts empty on every request, like domain_id, so no reason leaks from one request to the next.

One consequence I accept: the PasswordValidator still fails in these cases, so its own message still shows next to the specific reason. Making it pass and relying only on the added validator would mean touching the meaning of args.IsValid in the authentication path. I do not want to risk that for a message. Having the real cause beside the generic text is already a clear improvement over the current state.

Inside AuthenticateUser I split opening the connection from reading the rows, so the message can say which step failed. If conn.Open throws, login_error says the database could not be opened and the method returns false. There is nothing to close, because the open failed. Otherwise a second try runs the reader and the row loop. Its catch still forces the result to false, now also clears domain_id, and stores a message saying the account details could not be read. The existing finally still closes the connection. I keep the rule that an error while reading makes the result false even after an earlier match. A half-read result is not something to log anyone in on, and the doc comment keeps saying so.

The exception text stays in the message because it is often what an administrator needs. A validation summary writes ErrorMessage into the page as markup, so I pass ex.Message through HttpUtility.HtmlEncode. Then angle brackets or ampersands in a provider message display as text and do not break the page. HttpUtility comes from System.Web, which the file already imports. I deliberately keep the typed username out of every message for the same reason.

Some things stay as they are. The remote status lookups in ValidateDomain and PasswordValidator_ServerValidate keep their current handling, including the status 4 branch that refuses non-admin users without touching AuthenticateUser. UpdateLogin keeps writing its error to the response. The redirect that follows it also stays unchanged.

Callers will notice a few differences, and I document them. Database errors in the credential lookup no longer appear as raw text before the markup. They appear in the validation summary with a sentence explaining them. Null or non-text password rows are skipped instead of failing the lookup. A missing adminPwd gives a refused login with a reason instead of an error page. An unusable id refuses the login without setting a cookie.

Comments that would become false get updated. The AuthenticateUser summary no longer claims a null password fails the cast. The btnLogin_Click summary and its inline note about int.Parse now describe TryParse and the error path. The AuthenticateAdmin and validator summaries mention login_error. The new field and helper get summaries in the same style as domain_id's.

For tests, I want coverage of several cases. A database path that cannot be opened should give an invalid page whose summary contains the "could not be opened" sentence, with nothing written before the markup. A name with one matching row and one null-password row should log in with the matching id, whatever order the rows come back in. A missing adminPwd with username admin should give an invalid page and the configuration sentence, not an exception. A matching row whose id is not numeric should produce no forms cookie and a summary message. A plain wrong password should show only the validator's usual message on that request and on the next one. That last case proves nothing persists between postbacks.

@@ -45,6 +45,29 @@
     /// </summary>
     string domain_id = "";
 
+    /// <summary>
+    /// Set during validation when a login is refused for a reason other than a wrong username or
+    /// password, such as a database that cannot be opened or read, or a missing setting.
+    /// btnLogin_Click shows it in the validation summary once validation has finished. Like
+    /// domain_id it starts empty on every request, and empty means there is no such reason.
+    /// </summary>
+    string login_error = "";
+
+    /// <summary>
+    /// Adds an already-failed validator carrying the given message, so the reason is listed in the
+    /// validation summary with the other validation messages. It is built fresh for this request and
+    /// is not part of the control tree, so unlike a changed PasswordValidator.ErrorMessage it is not
+    /// kept in view state for later postbacks.
+    /// </summary>
+    private void ShowLoginError(string message)
+    {
+        CustomValidator error = new CustomValidator();
+        error.IsValid = false;
+        error.ErrorMessage = message;
+        error.ValidationGroup = PasswordValidator.ValidationGroup;
+        Page.Validators.Add(error);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -164,8 +187,10 @@
     /// <summary>
     /// Runs after the validators, so a true Page.IsValid means PasswordValidator_ServerValidate
     /// accepted the credentials. For a domain user, that same validation set domain_id, which
-    /// becomes the cookie name and the id passed to UpdateLogin. Redirecting with false lets the
-    /// request finish instead of aborting it.
+    /// becomes the cookie name and the id passed to UpdateLogin. If domain_id is not a number, no
+    /// cookie is issued and the reason is shown instead. Redirecting with false lets the request
+    /// finish instead of aborting it. When validation failed, any reason left in login_error is
+    /// added to the validation summary.
     /// </summary>
     protected void btnLogin_Click(object sender, EventArgs e)
     {
@@ -178,13 +203,25 @@
             }
             else
             {
+                int id;
+
+                // domain_id should hold the numeric row id set by AuthenticateUser earlier in this
+                // request. It is checked before the cookie is issued, so a bad id refuses the login
+                // with a reason instead of failing after the cookie is already set.
+                if (!int.TryParse(domain_id, out id))
+                {
+                    ShowLoginError("Your login could not be completed because the account record has no usable id. Please contact the site administrator.");
+                    return;
+                }
+
                 FormsAuthentication.SetAuthCookie(domain_id, false);
-
-                // int.Parse relies on domain_id holding the numeric row id set by AuthenticateUser
-                // earlier in this request.
-                UpdateLogin(int.Parse(domain_id));
+                UpdateLogin(id);
                 Response.Redirect("default.aspx", false);
             }
+        }
+        else if (login_error.Length > 0)
+        {
+            ShowLoginError(login_error);
         }
     }
 
@@ -219,12 +256,23 @@
 
     /// <summary>
     /// Returns true only for the literal username admin with a password equal to the adminPwd app
-    /// setting.
+    /// setting. If that setting is missing, the result is false and login_error says so, instead of
+    /// the lookup's exception escaping from validation.
     /// </summary>
     private bool AuthenticateAdmin(string username, string password)
     {
         AppSettingsReader rdr = new AppSettingsReader();
-        string adminPassword = (string)rdr.GetValue("adminPwd", typeof(string));
+        string adminPassword;
+
+        try
+        {
+            adminPassword = (string)rdr.GetValue("adminPwd", typeof(string));
+        }
+        catch (InvalidOperationException)
+        {
+            login_error = "The admin account cannot log in because the adminPwd setting is missing from the site configuration.";
+            return false;
+        }
 
         if (username == "admin" && password == adminPassword)
         {
@@ -237,8 +285,10 @@
     /// <summary>
     /// Reads every [domain] row with the given name through a positional parameter and compares
     /// each stored password with the input. On a match it stores that row's id in domain_id, so
-    /// with duplicate names the last matching row wins. Any error, such as a null password failing
-    /// the string cast, makes the result false, even after an earlier match.
+    /// with duplicate names the last matching row wins. A row whose password is null or not text
+    /// can never match and is skipped, so it no longer spoils a match on another row. If the
+    /// database cannot be opened or read, the result is false, even after an earlier match,
+    /// domain_id is cleared on a read error, and login_error says which step failed.
     /// </summary>
     private bool AuthenticateUser(string domain, string password)
     {
@@ -255,11 +305,25 @@
         try
         {
             conn.Open();
+        }
+        catch (Exception ex)
+        {
+            login_error = "Your login could not be checked because the database could not be opened. Please try again later. (" + HttpUtility.HtmlEncode(ex.Message) + ")";
+            return false;
+        }
+
+        try
+        {
             OleDbDataReader dr = comm.ExecuteReader();
 
             while (dr.Read())
             {
-                if ((string)dr["password"] == password)
+                // A null or non-text password can never equal the typed one, so that row is passed
+                // over instead of raising an error that would also discard a match already found
+                // on another row with the same name.
+                string storedPassword = dr["password"] as string;
+
+                if (storedPassword != null && storedPassword == password)
                 {
                     domain_id = dr["id"].ToString();
                     bResult = true;
@@ -269,7 +333,8 @@
         catch (Exception ex)
         {
             bResult = false;
-            Response.Write(ex.Message);
+            domain_id = "";
+            login_error = "Your login could not be checked because the account details could not be read. Please try again later. (" + HttpUtility.HtmlEncode(ex.Message) + ")";
         }
         finally
         {
@@ -282,7 +347,9 @@
     /// <summary>
     /// Repeats the remote status lookup so that status 4 limits login to admin, then checks admin
     /// or domain credentials. A network error sets status 1, and any other exception leaves it at
-    /// 0, so both fall through to normal authentication.
+    /// 0, so both fall through to normal authentication. When the credentials cannot be checked
+    /// because of a fault rather than a wrong password, the reason is left in login_error for
+    /// btnLogin_Click to show.
     /// </summary>
     protected void PasswordValidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
